When a plot holds several XY series, only the first is reduced faithfully. Every other series is drawn at the sample positions picked for the first, so its own peaks and dips can vanish. A shorter series makes drawing fail, a longer one is cut off, and an empty first series hides all the rest.

Each visible series should be drawn from its own data and its own length. The reduced line should also reach the end of the series and never miss a peak on a chunk's last sample. People read signal extremes off these plots, so a missing one misleads.

The reduction rests on a list of chunks, each holding the index of its first, last, lowest and highest sample. InitPlotData builds that list from the single series it is handed and stores it in minMaxData. DrawPlot then walks the same minMaxData for whichever series it is on, looking up series.XAxisData and series.YAxisData at indices chosen from the first series. For any other series, the indices labelled MinIndex and MaxIndex are just arbitrary positions.

Take two series of 100000 samples on a plot area 500 wide at zoom 1. That gives 200 samples per chunk. Suppose that in the first chunk the first series has its minimum at 120 and its maximum at 80, while the second series has a spike at 50. Today both lines go through 0, 80, 120 and 199, so the spike at 50 is never drawn. With chunks of its own, the second series records 50 as its MaxIndex and the spike appears.

Lengths make it worse. If the second series has 50000 samples, the first series' chunks still run up to index 99999, and the chunk starting at 50000 reads past the end of the shorter arrays, so drawing throws. If the second series has 200000 samples, everything after index 99999 is silently left off. And if the first series is empty, minMaxData has no entries and the Count check skips the drawing of every series. All of these come from the one shared list.

Two smaller losses sit in the same reduction and would survive in every per-series list if I left them. BuildRangeList uses integer division to count chunks, so the remainder at the end belongs to no chunk. With 100100 samples, width 500 and zoom 4, the divisor is 125 and each chunk holds 800 samples. The 125 chunks stop at 99999, and the last 100 samples are never drawn. Rounding the count up gives a 126th chunk covering 100000 to 100099.

The other is the scan in GetDataRange, which stops before rangeEndIndex. With four points per chunk this hardly matters, because LastIndex is drawn anyway. Above 2000 samples per chunk only the minimum and maximum are drawn, though, and then an extreme on the last sample disappears. With 2,000,000 samples on width 500, each chunk holds 4000 samples, and a peak at index 3999 is lost today. Scanning through the end index picks it up.

I start the scan one sample after the first, since MinIndex and MaxIndex already point there and comparing a sample with itself never changes anything. This matters for an empty array too. The indices then clamp to -1, and a scan from -1 through -1 inclusive would read position -1. Starting at 0 with an end of -1 runs no iterations, so that case stays harmless.

For the main fix, the obvious alternative is to turn minMaxData into a list of lists. It is a protected field, however, and InitPlotData and BuildRangeList are protected virtual methods, so derived renderers probably read or override them. I keep minMaxData and useOnlyMinMaxPoints with their present types and let them describe the first series, as InitPlotData already fills them. The other series get a private store keyed by series index, and a small lookup method hands DrawPlot the right chunks for either case.

Another option is merging the extremes of all series into one list of positions. That would need aligned lengths and would add points to every line for every extra series, so separate lists are both simpler and more accurate.

I build the other series' chunks when DrawPlot first asks for them, not inside InitPlotData. InitPlotData receives one series and knows nothing about how many others exist, and hidden series are skipped before the lookup, so they are never scanned. A series that turns up after initialization is still drawn, because its entry is built on demand. The cost is one pass over each additional visible series after a rebuild, spent during the next drawing. That seems a fair price for showing the right data.

Stale entries need care. InitPlotData is where the reduction is refreshed for a new size or zoom, so it also empties the store right after updating zoomValue. Between refreshes a series might change length, or a different series might take over an index. Each entry therefore remembers the sample count it was built for, and a mismatch triggers a rebuild. Without that, a series that shrinks between two drawings could be read past its end even where the shared list works today. A change of values at the same length is not noticed until the next refresh, which is also how the shared list behaves now.

The chunk size formula moves into one helper that takes the series, so each series is divided by the same zoom-adjusted width but from its own length. In the 50000-sample example the second series gets 100 samples per chunk while the first keeps 200. The choice between two and four points has to follow the series too: a series of 2,000,000 samples next to one of 100000 should be drawn with two points per chunk while its neighbour keeps four. I store that choice with each series' chunks and give the 2000 threshold a name, since two places now compare against it.

In DrawPlot the two branches keep their point layout. They only switch from the shared field and flag to the values for the series at hand. Sorting the indices inside a chunk stays as it is, so points still come out in sample order. Any chunk yields at least two points, so DrawLines keeps its minimum even for a series of one sample.

For a plot with a single series, the visible difference is limited to the extra chunk at the end when the length does not divide evenly, and to extremes that fall on the last sample of a chunk. The comments that describe the shared list, the dropped remainder and the scan bound all become false, so they have to be rewritten along with the code. The comment on the chunk bounds changes as well, because the last chunk can now be shorter than the others.

A test should use two series of equal length with spikes in different places and check that both spikes reach the bitmap. It should also cover a second series shorter and longer than the first, an empty first series beside a filled one, and a length that leaves a remainder. A case with more than 2000 samples per chunk and the peak on the last index of a chunk pins down the scan bound. Changing the zoom between two drawings should show that the second series is reduced again for the new zoom.

@@ -1,11 +1,11 @@
 /*
- * Draws XY series in reduced form. The first series of the data source is split into fixed-size
- * index chunks, and for each chunk the first, last, lowest-Y and highest-Y indices are recorded; a
+ * Draws XY series in reduced form. Each series is split into index chunks sized from its own
+ * length, and for each chunk the first, last, lowest-Y and highest-Y indices are recorded; a
  * polyline is then drawn through those points instead of every sample. InitPlot hooks the X axis
  * Updated event, and on each update UpdateChunkData compares the plot area size and zoom with
- * cached values; only on a change does InitPlotData recompute the chunk size and rebuild
- * minMaxData. DrawPlot reuses that one chunk list for every visible series, taking two points per
- * chunk above 2000 samples per chunk and four otherwise.
+ * cached values; only on a change does InitPlotData rebuild minMaxData for the first series and
+ * drop the chunks of the others, which are rebuilt when DrawPlot next draws them. A series gets two
+ * points per chunk above 2000 samples per chunk and four otherwise.
  */
 using System;
 using System.Linq;
@@ -22,12 +22,33 @@
         /// Return true if each chunk should show only max and min points
         /// Return false if each chunk should print rectangle 
         /// </summary>
-        protected bool useOnlyMinMaxPoints = false;
-        /// <summary>
-        /// Built from the first series only; DrawPlot reads these same index positions from the
-        /// arrays of every series it draws.
+        protected bool useOnlyMinMaxPoints = false; // first series only, like minMaxData
+        /// <summary>
+        /// Chunks of the first series. The other series keep their own in otherSeriesChunks.
         /// </summary>
         protected List<DataChunk> minMaxData = new List<DataChunk>();
+
+        /// <summary>
+        /// Above this number of samples per chunk only the min and max points are drawn.
+        /// </summary>
+        private const int minMaxOnlyRangeSize = 2000;
+
+        /// <summary>
+        /// The reduced form of one series: its chunks, whether only their min and max points are
+        /// drawn, and the series length they were built for.
+        /// </summary>
+        private class SeriesChunks
+        {
+            public List<DataChunk> Chunks;
+            public bool OnlyMinMax;
+            public int SampleCount;
+        }
+
+        /// <summary>
+        /// Chunks of every series after the first, by series index. InitPlotData empties it and
+        /// GetSeriesChunks fills an entry when its series is drawn.
+        /// </summary>
+        private readonly Dictionary<int, SeriesChunks> otherSeriesChunks = new Dictionary<int, SeriesChunks>();
 
         /// <summary>
         /// Size.Empty marks that no size has been cached yet, so the first UpdateChunkData call
@@ -103,15 +124,52 @@
                 return;
             }
             zoomValue = plot.XAxis.Scale.ZoomValue;
-            // Samples per chunk equal the series length divided by the zoom-adjusted pixel width,
-            // with both divisor and result kept at least 1. Example: 100000 samples, width 500,
-            // zoom 1 gives 200 per chunk (500 chunks); zoom 4 gives (int)(500/4)=125, so 800 per
-            // chunk; 300 samples on width 500 gives 0, raised to 1.
-            int rangeSize = Math.Max(series.XAxisData.Length / Math.Max((int)((double)plot.PlotArea.Width/ zoomValue), 1), 1);
+            // The other series were reduced for the previous size and zoom; GetSeriesChunks
+            // rebuilds them on the next drawing.
+            otherSeriesChunks.Clear();
+            int rangeSize = GetRangeSize(series);
             // Example: 2,000,000 samples on width 500 gives 4000 per chunk, so only min and max
             // are drawn.
-            useOnlyMinMaxPoints = rangeSize > 2000;
+            useOnlyMinMaxPoints = rangeSize > minMaxOnlyRangeSize;
             BuildRangeList(series, rangeSize, ref minMaxData);
+        }
+
+        /// <summary>
+        /// Samples per chunk equal the series length divided by the zoom-adjusted pixel width,
+        /// with both divisor and result kept at least 1. Example: 100000 samples, width 500,
+        /// zoom 1 gives 200 per chunk (500 chunks); zoom 4 gives (int)(500/4)=125, so 800 per
+        /// chunk; 300 samples on width 500 gives 0, raised to 1.
+        /// </summary>
+        private int GetRangeSize(IDataSeries series)
+        {
+            return Math.Max(series.XAxisData.Length / Math.Max((int)((double)plot.PlotArea.Width / zoomValue), 1), 1);
+        }
+
+        /// <summary>
+        /// Returns the chunks to draw a series with. The first series uses minMaxData; any other
+        /// is reduced here when it has no entry yet or its length has changed since.
+        /// </summary>
+        private SeriesChunks GetSeriesChunks(int seriesIndex, IDataSeries series)
+        {
+            SeriesChunks result;
+            if (seriesIndex == 0)
+            {
+                result = new SeriesChunks();
+                result.Chunks = minMaxData;
+                result.OnlyMinMax = useOnlyMinMaxPoints;
+                return result;
+            }
+            if (!otherSeriesChunks.TryGetValue(seriesIndex, out result)
+                || result.SampleCount != series.XAxisData.Length)
+            {
+                int rangeSize = GetRangeSize(series);
+                result = new SeriesChunks();
+                result.SampleCount = series.XAxisData.Length;
+                result.OnlyMinMax = rangeSize > minMaxOnlyRangeSize;
+                BuildRangeList(series, rangeSize, ref result.Chunks);
+                otherSeriesChunks[seriesIndex] = result;
+            }
+            return result;
         }
         
         protected virtual bool UpdateChunkData()
@@ -170,9 +228,9 @@
             dr.MaxIndex = rangeStartIndex;
             dr.MinIndex = rangeStartIndex;
             dr.LastIndex = rangeEndIndex;
-            // The scan stops before rangeEndIndex, so the sample at LastIndex is never a Min or
-            // Max candidate; for indices 0..199 it checks 0..198.
-            for (int i = rangeStartIndex; i < rangeEndIndex; i++)
+            // Min and Max already point at the first sample, so the scan starts right after it and
+            // runs through LastIndex; for indices 0..199 it checks 1..199.
+            for (int i = rangeStartIndex + 1; i <= rangeEndIndex; i++)
             {
                 if (series.YAxisData[i] < series.YAxisData[dr.MinIndex])
                 {
@@ -195,13 +253,18 @@
             {
                 _rangeSize = 1;
             }
-            // Integer division drops the trailing remainder: 1050 samples with 200 per chunk gives
-            // 5 chunks covering indices 0..999, and samples 1000..1049 are left out.
+            // A trailing remainder gets a shorter chunk of its own: 1050 samples with 200 per chunk
+            // gives 6 chunks, the last covering indices 1000..1049.
             int numRanges = series.XAxisData.Length / _rangeSize;
+            if (series.XAxisData.Length % _rangeSize > 0)
+            {
+                numRanges++;
+            }
             for (int ii = 0; ii < numRanges; ii++)
             {
                 int rILow = ii * _rangeSize;
-                // Both bounds are inclusive, so chunk ii spans exactly _rangeSize indices.
+                // Both bounds are inclusive, so a full chunk spans exactly _rangeSize indices;
+                // GetDataRange clamps the last one to the end of the series.
                 int rIHigh = rILow + _rangeSize - 1;
                 DataChunk r = GetDataRange(series, rILow, rIHigh);
                 if (r != null)
@@ -266,19 +329,22 @@
                         pen.Color = GetColor(seriesCounter);
                         pen.Width = 1;
                     }
-                    if (minMaxData != null && minMaxData.Count > 0)
+                    // Each series is drawn through its own extremes, with its own points per chunk.
+                    SeriesChunks seriesChunks = GetSeriesChunks(seriesCounter, series);
+                    List<DataChunk> chunks = seriesChunks.Chunks;
+                    if (chunks != null && chunks.Count > 0)
                     {
                         PointF[] ptf = null;
                         int counter; 
-                        if (useOnlyMinMaxPoints)
+                        if (seriesChunks.OnlyMinMax)
                         {
                             // Sorting the two indices keeps each chunk's points in sample order,
                             // so the line never runs backward in X. With MinIndex 150 and MaxIndex
                             // 40, the max at 40 is drawn before the min at 150.
-                            ptf = new PointF[2 * minMaxData.Count];
+                            ptf = new PointF[2 * chunks.Count];
                             counter = 0;
                             int[] indexArray = new int[2];
-                            foreach (DataChunk dr in minMaxData)
+                            foreach (DataChunk dr in chunks)
                             {
                                 indexArray[0] = dr.MinIndex;
                                 indexArray[1] = dr.MaxIndex;
@@ -297,10 +363,10 @@
                             // Four sorted points per chunk trace the chunk's outline; when indices
                             // coincide, such as FirstIndex equal to MinIndex, the same point
                             // appears twice and adds a zero-length segment.
-                            ptf = new PointF[4 * minMaxData.Count];
+                            ptf = new PointF[4 * chunks.Count];
                             counter = 0;
                             int[] indexArray = new int[4];
-                            foreach (DataChunk dr in minMaxData)
+                            foreach (DataChunk dr in chunks)
                             {
                                 indexArray[0] = dr.FirstIndex;
                                 indexArray[1] = dr.MinIndex;
